Announcement images are cached in the roaming application data folder by file name and are never refreshed. If the server replaces an image under the same name, the client keeps showing the old one for good. The folder also only grows: images of items that no longer exist and unfinished `.part` downloads stay there.

We want two things. First, an optional maximum age for cached images; with no age set, nothing changes. Second, a way to clear the image cache, either completely or only files older than a given age. Expired images should still be shown when a fresh download fails.

Today `ImageDownloadAndSave` builds a local name from the last URL segment, or `guid + ".png"` when there is no usable slash. It then checks `System.IO.File.Exists(saveFilePath)`. If the file is there, it returns that path without contacting the server. If it is not, it downloads the body into `saveFilePath + ".part"` and renames that to the final name.

The cache is keyed purely by file name and has no notion of age. For example, suppose `https://host/img/banner.png` was fetched once. Every later call with that URL returns the same local `banner.png`, even if the server has since replaced the picture. Nothing in the class ever deletes a file from that folder either. The catch comment admits that a broken `.part` file is left behind and is only truncated on a later attempt for the same name.

The smallest change that keeps today's behaviour is an opt-in maximum age. I want a public static `TimeSpan?` on the class, defaulting to null. That matches how `IsChinaRegion` is already exposed as a static setting the caller fills in before use.

With null, a cached file is always fresh, so every existing path behaves exactly as before. With a value, a cached file whose last write time is older than that span counts as expired, and the image is fetched again. I measure age from `File.GetLastWriteTimeUtc`. The final file is produced by `File.Move` from the `.part` file, and a rename on the same volume keeps the timestamp. So the last write time is effectively when the download finished. Comparing against `DateTime.UtcNow` keeps the local time zone out of it.

There are other ways to decide freshness. I could send a conditional request with If-Modified-Since. But the download path is a bare `WebRequest`, and nothing guarantees the image server honours conditional headers. A pure age rule needs no server cooperation and changes no protocol.

Re-downloading over an existing file needs care. `System.IO.File.Move` does not overwrite its destination, so the rename would throw once the old copy exists. I delete the old final file just before the rename, and only after the new `.part` file is completely written and closed.

This ordering keeps the window small. Either the old copy is still intact, or the new one is about to take its place. If the delete works but the move then fails, the catch returns an empty path. The next call sees no file and downloads again, which matches how a failed first download already behaves.

Expiring the cache must not make the client worse offline. Today an offline client still shows every image it ever downloaded, because the existing file short-circuits the request. With a maximum age set, the expired branch makes a request, the request fails, and the catch would return the empty string.

To avoid that, I remember the expired file's path in a local declared before the try block. In the catch, I return that path when the file still exists on disk. So an expired copy is replaced when the network works and kept when it does not.

Take an example with a maximum age of seven days and a ten-day-old `banner.png`. Today the call returns `...\banner.png` with no request. With the new lines, it downloads `banner.png.part`, deletes the old `banner.png`, renames, and returns the same path with new content. If the request throws a `WebException` instead, it logs the message and still returns `...\banner.png`, rather than "". With the maximum age left at null, the same call returns `...\banner.png` immediately, as now.

For clearing the folder, I add a public purge method that takes an optional age and returns how many files it deleted. Without an age it removes every file in the cache folder. That is also the cleanup route for stranded `.part` files, since they share the folder. With an age it keeps files last written within that span.

A missing folder simply yields 0. The purge should not create it, which is why the folder path moves into a small helper that only combines the path. `ImageDownloadAndSave` keeps its own `Directory.Exists` / `CreateDirectory` step.

A file that cannot be deleted, for example because it is still open elsewhere, is logged through `MyDebugLogListener.LOGOUT` and skipped. The remaining files are still processed. Any failure listing the folder is logged and returns the count so far. This mirrors how the other helpers here log and swallow exceptions rather than throwing to the UI.

One consequence needs stating. The `AnnounceItem` table has an `IconPath` column, which probably stores paths returned by the download helper. After a purge, such a row may point at a file that no longer exists until the image is requested again. A later download call for that URL sees no file and fetches it again, so the download path recovers by itself. Code that displays `IconPath` directly should be checked for a missing file, as it probably already must be after a failed download.

Edge cases follow from the comparison `age <= max`. `TimeSpan.Zero` makes every existing file count as expired, so each call re-downloads but still falls back on failure. A negative span behaves the same way. In the purge, a span of zero deletes everything except files written in the same instant.

Everything outside image caching stays as it is. The token, registry, EULA and network-mode helpers are untouched, and the download still streams in 1024-byte chunks to the `.part` file. I also bring the comments up to date: the header line about caching images, the comment on the cache test, the one after the rename, and the catch comment that promised an empty result after any failure.

A test should pin down the following cases:
- With the maximum age null, an existing file of any age is returned without a request.
- With a maximum age set, a file older than it is refetched and replaced under the same name.
- A failed refetch returns the expired path, while a failed first download still returns "".
- The purge returns 0 for a missing folder.
- A purge without an age deletes both images and `.part` files.
- A purge with an age keeps a just-written file and deletes one whose timestamp has been set back further.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for a Windows client: it creates the local SQLite table for announcement
- * items, caches announcement images under the roaming application data folder, and keeps sign-in
+ * items, caches announcement images under the roaming application data folder (optionally expiring
+ * them after a maximum age, and purging the folder on request), and keeps sign-in
  * tokens in the registry. Token state lives only in the registry. GetTokens reads the four token
  * values, CheckTTL decides whether one is still usable, and ExchangeAuthCodeForAccessToken posts a
  * refresh token and hands the reply to RegistAccessTokenInfo, which writes the values back.
@@ -82,6 +83,27 @@
 
         const string SQL_QUERY_SELECT_GUID = @"SELECT * FROM AnnounceItem WHERE GUID==@id";
 
+        // Maximum age of a cached announcement image, measured from the time it was downloaded.
+        // null (the default) keeps a cached image for ever. TimeSpan.Zero makes every call fetch
+        // the image again, while still falling back to the old copy if that fetch fails.
+        public static TimeSpan? ImageCacheMaxAge { get; set; }
+
+        // Folder that holds the cached announcement images. It is not created here.
+        private static string GetImageCacheDir() {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                          Constants.IED_DB_DIR_IEM_ICON);
+        }
+
+        // Whether an existing cached image may be reused without a request.
+        private static bool IsCachedImageFresh(string path) {
+            if (ImageCacheMaxAge == null) {
+                return true;
+            }
+            // The last write time is when the download finished, because File.Move keeps it.
+            TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path);
+            return age <= ImageCacheMaxAge.Value;
+        }
+
         //--------------------------------
         /// <summary>
         /// Installer情報パネルの画像ファイルをダウンロード保存する。
@@ -89,13 +111,14 @@
         //--------------------------------
         private static string ImageDownloadAndSave(string url, string guid) {
             // Stays empty unless the image is found or downloaded, so a caller gets an empty
-            // string after any failure.
+            // string after any failure, unless an expired cached copy can stand in.
             string imgPath = "";
+            // Set when a cached copy exists but is older than ImageCacheMaxAge.
+            string staleFilePath = null;
 
             try {
                 // 画像ファイルのダウンロード先となるローカルフォルダを作成する。存在しているときは上書きされる。
-                string localImageDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                              Constants.IED_DB_DIR_IEM_ICON);
+                string localImageDir = GetImageCacheDir();
                 if (!System.IO.Directory.Exists(localImageDir)) {
                     System.IO.Directory.CreateDirectory(localImageDir);
                 }
@@ -115,9 +138,15 @@
                     fileNameStr = guid + ".png";
                 }
                 string saveFilePath = localImageDir2 + fileNameStr;
-                // A file already present under that name is reused without any request, so images
+                // A file already present under that name is reused without any request while it is
+                // not older than ImageCacheMaxAge (always, when no maximum age is set), so images
                 // act as a cache keyed by file name across calls.
-                if (!System.IO.File.Exists(saveFilePath)) {
+                bool cached = System.IO.File.Exists(saveFilePath);
+                if (cached && !IsCachedImageFresh(saveFilePath)) {
+                    staleFilePath = saveFilePath;
+                    cached = false;
+                }
+                if (!cached) {
                     // GetResponse throws a WebException for an HTTP error status. The catch below
                     // handles it, and no final file is created.
                     WebRequest wr = WebRequest.Create(url);
@@ -139,20 +168,66 @@
                     // The response is closed only after the response stream and the file stream
                     // are both disposed.
                     ws.Close();
+                    // An expired copy is removed only now that the new download is complete,
+                    // because File.Move does not overwrite an existing file.
+                    if (System.IO.File.Exists(saveFilePath)) {
+                        System.IO.File.Delete(saveFilePath);
+                    }
                     // Only a finished download takes the final name, so a broken one is fetched again.
                     System.IO.File.Move(saveFilePath + ".part", saveFilePath);
                 }
-                // Reached either after a successful rename or when the file already existed.
+                // Reached either after a successful rename or when a fresh cached file already existed.
                 imgPath = saveFilePath;
             } catch (Exception ex) {
-                // Any failure is logged and returns the still-empty path: folder creation, the
-                // request, the write or the rename. A leftover .part file is truncated on the next
-                // attempt because FileMode.Create overwrites it.
+                // Any failure is logged: folder creation, the request, the write or the rename.
+                // An expired cached copy still on disk is returned so the image keeps showing
+                // while offline; otherwise the still-empty path is returned. A leftover .part file
+                // is truncated on the next attempt because FileMode.Create overwrites it, and
+                // PurgeImageCache removes it.
                 System.Console.WriteLine(ex.Message);
                 MyDebugLogListener.LOGOUT(LogType.ERROR, ex.Message);
+                if (staleFilePath != null && System.IO.File.Exists(staleFilePath)) {
+                    imgPath = staleFilePath;
+                }
                 return imgPath;
             }
             return imgPath;
+        }
+
+        /// <summary>
+        /// Deletes files from the announcement image cache and returns how many were deleted.
+        /// Without olderThan every file goes, including unfinished .part downloads; with it, only
+        /// files last written longer ago than olderThan. A missing folder deletes nothing. A file
+        /// that cannot be deleted is logged and skipped. A purged image is fetched again by the
+        /// next ImageDownloadAndSave call for it.
+        /// </summary>
+        public static int PurgeImageCache(TimeSpan? olderThan = null) {
+            int deletedCount = 0;
+
+            try {
+                string localImageDir = GetImageCacheDir();
+                if (!System.IO.Directory.Exists(localImageDir)) {
+                    return deletedCount;
+                }
+                DateTime nowUtc = DateTime.UtcNow;
+                foreach (string filePath in System.IO.Directory.GetFiles(localImageDir)) {
+                    // Newer files are kept when an age is given.
+                    if (olderThan != null && (nowUtc - System.IO.File.GetLastWriteTimeUtc(filePath)) <= olderThan.Value) {
+                        continue;
+                    }
+                    try {
+                        System.IO.File.Delete(filePath);
+                        deletedCount++;
+                    } catch (Exception ex) {
+                        System.Console.WriteLine(ex.Message);
+                        MyDebugLogListener.LOGOUT(LogType.ERROR, ex.Message + "(file=" + filePath + ")");
+                    }
+                }
+            } catch (Exception ex) {
+                System.Console.WriteLine(ex.Message);
+                MyDebugLogListener.LOGOUT(LogType.ERROR, ex.Message);
+            }
+            return deletedCount;
         }
 
         /// <summary>
